The activator does not remember how far a plugin got through its lifecycle. Unload always calls OnStop and then OnUnload, even for a plugin that was only activated, or whose Boot failed before OnLoad or OnStart finished. OnHostReady reaches plugins that never started. Boot can run twice on the same instance, and a second Unload repeats both callbacks.

The activator should follow the plugin's stage. Teardown should undo only what completed. Host-ready should go only to a started plugin. Boot should run once per activation. The host should be able to ask which stage a plugin is in.

Right now `PluginActivator` holds a single piece of state, `_plugin`. `Activate` sets it, and `Boot`, the Register methods and `ExecuteCommand` use it through `Require`. `Unload` calls `OnStop` in a try and `OnUnload` in the finally whenever `_plugin` is non-null. `OnHostReady` forwards whenever `_plugin` is non-null. Nothing records whether `Boot` ran or how far it got before it threw.

That gap causes several wrong calls. Take a plugin whose `OnInstall` throws, or whose `OnLoad` throws. `Boot` exits early, yet when the host later calls `Unload`, the plugin gets `OnStop` for a start that never happened and `OnUnload` for a load that never completed. If `OnStart` throws, the plugin still gets `OnStop`. The test harness activates the sample plugin, registers its functions, ribbon and task pane, and then calls `Unload` without ever calling `Boot`. Today that path sends `OnStop` and `OnUnload` to an instance that never saw `OnLoad`. A plugin written against the documented order SetPermission → OnInstall/OnUpgrade → OnLoad → OnStart … OnStop → OnUnload cannot rely on that order under these conditions.

The other entry points have related problems. `OnHostReady` is called by the load manager on every loaded plugin. Because the activator only checks `_plugin`, a plugin that failed to boot, or one already unloaded, would still receive it. `Boot` can also be called a second time on the same instance. It would re-run the marker check and then call `OnLoad` and `OnStart` again on a running plugin. A second `Unload` repeats both teardown callbacks.

I will track an explicit lifecycle stage inside the activator. The stages are Inactive, Activated, Booting, Loaded, Started and Unloaded. It is a private nested enum, because it lives in the plugin domain and the host only needs it as text. `Activate` moves to Activated once the instance exists. `Boot` moves to Booting before it touches permission or the marker, to Loaded right after `OnLoad` returns, and to Started right after `OnStart` returns. The stage therefore records the last callback that finished. If `Boot` throws partway through, the stage is left at the point of failure.

I considered inferring this from other state instead of adding a field. The marker file is the obvious candidate. It does not work: the marker is written before `OnLoad` and it survives across domains, so its presence says nothing about this instance. Splitting `_plugin` into several fields would spread the same information around and make `Unload` harder to read. A single ordered stage also gives `Unload` a simple decision rule.

`Unload` then undoes only what completed. It calls `OnStop` only if the stage was Started. It calls `OnUnload` only if the stage was Loaded or Started. The try/finally stays, so `OnUnload` still runs when `OnStop` throws, and that exception still reaches the caller. The stage is set to Unloaded before any callback runs. That way a throwing callback still leaves the activator unloaded, and a second `Unload` returns without doing anything. `_plugin` keeps its reference, as before. I am rewriting the comment above the try to describe the new conditions, because the old wording would no longer be accurate.

Two examples show the difference. In the test path (Activate, the three Register calls, Unload), the stage is Activated when `Unload` runs. Today the plugin gets `OnStop` once and `OnUnload` once. With the stage, it gets neither, and the stage becomes Unloaded. In a normal Boot where `OnStart` throws, the stage stays Loaded. Today a later `Unload` calls `OnStop` then `OnUnload`. With the stage, it calls only `OnUnload`. A plugin that fails in `OnInstall` stays at Booting and gets no teardown callbacks at all.

`Boot` must start from Activated, or it throws an `InvalidOperationException` that names the current stage. `Require` still runs first, so calling `Boot` before any `Activate` keeps the existing "插件尚未激活" message. `Activate` refuses while the stage is Booting, Loaded or Started, because replacing a live instance would orphan it without `OnStop` or `OnUnload`. After `Unload`, or while the plugin is merely Activated, a fresh `Activate` is still allowed and resets the stage to Activated. A re-activated domain therefore gets a clean cycle.

`OnHostReady` forwards only when the stage is Started. It must stay `virtual`, for the reason its existing comment gives about calls through the remoting proxy, so I keep the modifier and only turn the expression body into a block. I am also adding `GetLifecycleStage`, which returns the stage name as a string. A string marshals across the domain boundary with no type sharing, and it lets the host or a test check whether a plugin actually reached Started before routing commands to it. The Register methods and `ExecuteCommand` keep their current behaviour. They only need an activated instance, and the harness relies on registering without booting.

The class header comment gets a sentence saying that the activator records how far `Boot` got, that `Unload` mirrors it, and that `Boot` runs once per `Activate`. The existing comment about the marker being written before `OnLoad` stays true: the stage tracking does not move the marker write.

Tests should pin down each case. An activate-then-unload sequence should produce no `OnStop` and no `OnUnload`. A full boot followed by unload should produce both, in order. A plugin throwing in `OnStart` should get `OnUnload` only. Two `Unload` calls should produce one set of callbacks. A second `Boot` should throw. `OnHostReady` before `Boot` and after `Unload` should be swallowed. `GetLifecycleStage` should read Activated, Started and Unloaded at the matching points.

@@ -3,7 +3,8 @@
  * drives the plugin through this proxy rather than touching plugin types. Create builds the
  * activator in the target domain, and Activate must run next to load and instantiate the entry
  * type. Only after that do Boot, the Register methods and ExecuteCommand work; before it, Require
- * throws. Boot and Unload bracket the plugin's lifecycle.
+ * throws. Boot and Unload bracket the plugin's lifecycle: the activator records how far Boot got,
+ * Unload only undoes the callbacks that actually completed, and Boot runs at most once per Activate.
  */
 using System;
 using System.IO;
@@ -23,6 +24,19 @@
 
         private IPluginContract _plugin;
 
+        /// <summary>插件在本激活器中所处的生命周期阶段（记录最后一个已完成的回调）。</summary>
+        private enum LifecycleStage
+        {
+            Inactive,
+            Activated,
+            Booting,
+            Loaded,
+            Started,
+            Unloaded
+        }
+
+        private LifecycleStage _stage = LifecycleStage.Inactive;
+
         /// <summary>
         /// Returning null gives the remoting object an unlimited lease, so the host's proxy does
         /// not expire while the domain is alive.
@@ -39,18 +53,27 @@
         /// <summary>在本域加载插件程序集并实例化入口类型；返回插件实例（MarshalByRefObject 则为远程代理）。</summary>
         public object Activate(string dllPath, string entryTypeName)
         {
+            // A plugin that is booting or running must be unloaded before another instance replaces it.
+            if (_stage == LifecycleStage.Booting || _stage == LifecycleStage.Loaded || _stage == LifecycleStage.Started)
+                throw new InvalidOperationException("插件已启动，需先卸载再激活: " + _stage);
             var assembly = Assembly.LoadFrom(dllPath);
             // Passing true makes a missing type throw instead of returning null.
             var type = assembly.GetType(entryTypeName, true);
             if (!typeof(IPluginContract).IsAssignableFrom(type))
                 throw new InvalidOperationException("入口类型未实现 IPluginContract: " + entryTypeName);
             _plugin = (IPluginContract)Activator.CreateInstance(type);
+            _stage = LifecycleStage.Activated;
             return _plugin;
         }
 
         public void Boot(string pluginId, string pluginRoot, PermissionInfo permission)
         {
             var plugin = Require();
+            // Boot runs once per Activate; after a failed or completed Boot the host must Unload
+            // and Activate again.
+            if (_stage != LifecycleStage.Activated)
+                throw new InvalidOperationException("插件当前阶段不允许启动: " + _stage);
+            _stage = LifecycleStage.Booting;
             var context = new PluginContext(pluginId, pluginRoot);
             // Permission is set before any lifecycle call, so OnInstall and OnUpgrade already run
             // with it.
@@ -68,7 +91,9 @@
             File.WriteAllText(marker, plugin.Version ?? string.Empty);
 
             plugin.OnLoad(context);
+            _stage = LifecycleStage.Loaded;
             plugin.OnStart();
+            _stage = LifecycleStage.Started;
         }
 
         public void RegisterFunctions(IHostProxy host) => Require().RegisterFunctions(host);
@@ -81,17 +106,31 @@
 
         public string GetPluginId() => _plugin?.PluginId;
 
+        /// <summary>当前生命周期阶段名称（Inactive / Activated / Booting / Loaded / Started / Unloaded）。</summary>
+        public string GetLifecycleStage() => _stage.ToString();
+
         // virtual：调用方写 activator?.OnHostReady() 时编译为非虚 call，Mono 对非虚 call 不经远程代理
-        public virtual void OnHostReady() => _plugin?.OnHostReady();
+        // Only a started plugin is told the host is ready; a plugin whose Boot failed or that has
+        // been unloaded is skipped.
+        public virtual void OnHostReady()
+        {
+            if (_stage == LifecycleStage.Started) _plugin?.OnHostReady();
+        }
 
         public void Unload()
         {
             var plugin = _plugin;
             if (plugin == null) return;
-            // OnUnload runs even when OnStop throws. That exception still reaches the caller, and
-            // _plugin keeps its reference.
-            try { plugin.OnStop(); }
-            finally { plugin.OnUnload(); }
+            var stage = _stage;
+            if (stage == LifecycleStage.Unloaded) return;
+            // The stage is marked Unloaded before any callback, so a throwing OnStop or OnUnload
+            // still leaves the activator unloaded and a second Unload does nothing.
+            _stage = LifecycleStage.Unloaded;
+            // OnStop runs only if OnStart completed and OnUnload only if OnLoad completed. OnUnload
+            // still runs when OnStop throws; that exception reaches the caller, and _plugin keeps
+            // its reference.
+            try { if (stage == LifecycleStage.Started) plugin.OnStop(); }
+            finally { if (stage == LifecycleStage.Started || stage == LifecycleStage.Loaded) plugin.OnUnload(); }
         }
 
         private IPluginContract Require()
